When a card in a challenge tie-break lineup fails to build, the roster is emptied and still handed back as if the build had worked, so the caller cannot tell a broken lineup from a usable one. Every other mode reports a failed lineup card with null or false. Please make the challenge tie-break builders return null in that case, while the team and lineup TIDs they found are still reported. The rule for a failed card should also live in one place for all modes, so they cannot drift apart again. Other modes must keep their current results.

The builders in RosterFactory share one basic step. They walk the rows of a lineup table, call BuildToLineup or BuildToStorage for each row, and give up when the returned player is null. Giving up always begins with roster.Cleanup(), so a half-filled roster never survives. What follows Cleanup is where the modes differ, and that difference is the problem here.

Quick match returns false after the cleanup, and the club, season and league builders return null. BuildRoster_ChallengeTieBreakPlayers is a void method, so on a failed card it empties the roster and simply returns. Both challenge builders call it and then run return roster without any check. The failure is known inside the helper and lost at its boundary.

Take a tie-break lineup with cards 11, 12 and 13, where card 12 cannot be built. Today card 11 is placed and gets its condition, card 12 comes back null, Cleanup empties the roster, and the helper returns. BuildRoster_ChallengeTieBreakRecommend then returns a non-null Roster with no players in it, and teamTID holds a valid team. Nothing in that result says that the build went wrong.

With the new code the same input stops at card 12 in the same way and empties the roster, but the helper now returns false and the builder returns null. If all three cards build, the helper returns true and the caller receives the same filled roster as before, with the same conditions applied in the same order.

The smallest fix would be to change the return type of the challenge helper and leave the other loops alone. I do not stop there, because the loop with its null check and cleanup is written out six times, and the challenge copy is exactly the one that went astray. As long as each mode owns its copy, the next mode can repeat the mistake. I therefore move the rule into one private method, PlaceAll, which returns a bool that each builder turns into its own failure value.

The row types are different classes, and they only happen to share member names such as cardTID and lineupIndex. One option is to copy each row into a common structure first, but that adds a conversion and forces me to fix the type of every member. A generic method with two delegates avoids both. The place delegate builds one row into the roster, and the adjust delegate does whatever the mode needs afterwards. Each lambda reads the members of its own row type directly.

The roster is passed to the place delegate as an argument instead of being captured. This is necessary for quick match and the challenge helper, because roster is a ref parameter there and C# does not allow a lambda to capture a ref parameter. I use the same form in the other builders, so that all the calls read alike.

The order of work per player must not change. PlaceAll calls adjust directly after a row is placed and before the next row is built, just as the loops do now. SetPlayerBaseCondition takes the player by ref, so in principle it could replace the reference. In the season builder the condition call and the later club, attribute and training writes therefore stay in one lambda and use the same player variable, which keeps today's behaviour even in that case.

PlaceAll does not clear the roster at the start, and the builders keep their own opening Cleanup call. The league builder is the reason: it places the lineup first and the farm players second, into the same roster. A cleanup at the start of the second pass would throw away the lineup. On failure, however, PlaceAll clears everything, so a bad farm card still empties the lineup that was already placed, and the builder still returns null.

League rows need no adjustment at all, so adjust may be null, and PlaceAll checks for that before calling it. The row type is still inferred from the list argument, so passing null for the delegate causes no trouble for the compiler. I prefer this to an empty lambda, because it states plainly that nothing happens after placement.

The out values need a decision. Both challenge builders set teamTID before any player is placed, and I leave it set when a card fails. That matches what callers receive today. It also lets a caller of the recommend builder distinguish the two null cases: teamTID is -1 when the lineup TID is unknown, and it holds the lineup's team when a card failed. A lineup whose players list is empty is not a failed card, so it still yields an empty, non-null roster.

BuildRoster_ChallengeTieBreakPlayers is public, so I keep its name and parameters and only change void to bool. A call that ignores the result still compiles. The comments need attention too, because the class header and the summary of this method both describe the empty roster as the expected outcome, and that becomes false.

The tie-break code assigns these results straight to its myRoster and opponenetRoster members, and the challenge scene does the same with a local roster. The builders can already return null when table data is missing, so these places probably handle null, but that still has to be checked. An unguarded use would now fail at once on a broken lineup instead of carrying on with a team that has no players.

A test should pin down the challenge case first: one bad card among good ones gives null from both builders, with teamTID still set to the lineup's team. A good lineup should give every player in its slot with its condition. For the other modes, a bad card should still give false from quick match with the caller's roster emptied, and null from the club, season and league builders. The league case deserves two tests, one with a bad lineup card and one with a bad farm card.

@@ -3,8 +3,8 @@
  * TIDs. Each builder clears the roster and places each table entry into the lineup, storage or
  * inventory by card TID. If any lineup card fails to build, the roster is emptied. Several
  * builders then adjust each player with a condition TID, club info or training. Missing table data
- * makes a builder return null or false, while a failed card in the challenge path leaves an empty
- * roster that is still returned.
+ * or a failed lineup or storage card makes a builder return null or false in every mode. The rule
+ * for a failed card lives in PlaceAll, which all of these builders share.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,36 @@
 
 public static class RosterFactory
 {
+    #region shared
+    /// <summary>
+    /// Places every table row into the roster, in table order, and is the one place that decides
+    /// what a failed card does: the whole roster is emptied, including players placed by an
+    /// earlier call, and false is returned. The roster is not cleared up front, so a builder can
+    /// fill it in several passes.
+    /// </summary>
+    /// <param name="place">Builds one row into the given roster; null means the card failed. The
+    /// card TID fills both of the first two arguments of the Roster call in every builder.</param>
+    /// <param name="adjust">Runs right after each player is placed and before the next row is
+    /// built. Null when the mode has nothing to adjust.</param>
+    private static bool PlaceAll<T>(Roster roster, IEnumerable<T> rows, System.Func<Roster, T, PlayerBase> place, System.Action<PlayerBase, T> adjust)
+    {
+        foreach (T row in rows)
+        {
+            PlayerBase player = place(roster, row);
+            if (player == null)
+            {
+                roster.Cleanup();
+                return false;
+            }
+
+            if (adjust != null)
+                adjust(player, row);
+        }
+
+        return true;
+    }
+    #endregion
+
     #region quickmatch
     /// <summary>
     /// Fills the caller's roster, creating one when null, from the quick-match lineup table, with
@@ -36,23 +66,11 @@
 
         roster.Cleanup();
 
-        foreach (QuickMatchTeamLineupData lineupInfo in lstTeamLineup)
-        {
-        	// The card TID fills both of the first two arguments, as in every builder in this
-        	// class.
-        	PlayerBase player = roster.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position);
-            if (player == null)
-            {
-                roster.Cleanup();
-                return false;
-            }
-
-            // The condition TID comes from the quick-match player table, keyed by the built
-            // player's card TID.
-            Manage.Utility.SetPlayerBaseCondition(ref player, QuickMatchPlayerinfoTBL.GetConditionTID(player.cardTID));
-        }
-
-        return true;
+        // The condition TID comes from the quick-match player table, keyed by the built player's
+        // card TID.
+        return PlaceAll(roster, lstTeamLineup,
+            (target, lineupInfo) => target.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position),
+            (player, lineupInfo) => Manage.Utility.SetPlayerBaseCondition(ref player, QuickMatchPlayerinfoTBL.GetConditionTID(player.cardTID)));
     }
     #endregion
 
@@ -76,18 +94,11 @@
 
         roster.Cleanup();
 
-        foreach (MyClubCreateTeamLineupData lineupInfo in lstLineupData)
-        {
-            PlayerBase player = roster.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position);
-            if (player == null)
-            {
-                roster.Cleanup();
-                return null;
-            }
-            player.MyClubInfoInit();
-        }
-
-        return roster;
+        bool placed = PlaceAll(roster, lstLineupData,
+            (target, lineupInfo) => target.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position),
+            (player, lineupInfo) => player.MyClubInfoInit());
+
+        return placed ? roster : null;
     }
 
     /// <summary>
@@ -134,16 +145,10 @@
 
             roster.Cleanup();
 
-            foreach (SeasonLineupData lineupInfo in lstLineupData)
-            {
-                PlayerBase player = roster.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position);
-
-                if (player == null)
-                {
-                    roster.Cleanup();
-                    return null;
-                }
-
+            bool placed = PlaceAll(roster, lstLineupData,
+                (target, lineupInfo) => target.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position),
+                (player, lineupInfo) =>
+            {
                 Manage.Utility.SetPlayerBaseCondition(ref player, lineupInfo.conditionTID);
 
                 // MyClubInfoInit runs before the attribute and training writes that go through
@@ -169,7 +174,10 @@
                         player.myClubTrainingStatus.Set((PlayerDetailStat)j, training.addStats[j]);
                     }
                 }
-            }
+            });
+
+            if (!placed)
+                return null;
         }
 
         return roster;
@@ -187,34 +195,24 @@
 
         roster.Cleanup();
 
-        foreach (LeagueLineupData lineupInfo in lstLineupData)
-        {
-            PlayerBase player = roster.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position);
-
-            if (player == null)
-            {
-                roster.Cleanup();
-                return null;
-            }
-        }
+        bool lineupPlaced = PlaceAll(roster, lstLineupData,
+            (target, lineupInfo) => target.BuildToLineup(lineupInfo.cardTID, lineupInfo.cardTID, lineupInfo.lineupIndex, (PlayerPosition)lineupInfo.position),
+            null);
+
+        if (!lineupPlaced)
+            return null;
 
         List<LeagueFarmPlayerData> lstFarmPlayer = LeagueFarmPlayerTBL.GetData(teamTID);
         // A team with no farm players returns null even though its lineup was built.
         if (lstFarmPlayer == null || lstFarmPlayer.Count <= 0)
             return null;
 
-        foreach (LeagueFarmPlayerData farmInfo in lstFarmPlayer)
-        {
-            PlayerBase player = roster.BuildToStorage(farmInfo.cardTID, farmInfo.cardTID);
-
-            if (player == null)
-            {
-                roster.Cleanup();
-                return null;
-            }
-        }
-
-        return roster;
+        // Second pass into the same roster: a failed farm card also empties the lineup above.
+        bool farmPlaced = PlaceAll(roster, lstFarmPlayer,
+            (target, farmInfo) => target.BuildToStorage(farmInfo.cardTID, farmInfo.cardTID),
+            null);
+
+        return farmPlaced ? roster : null;
     }
     #endregion
 
@@ -250,11 +248,17 @@
 
         teamTID = data.teamTID;
 
-        BuildRoster_ChallengeTieBreakPlayers(ref roster, data);
-
-        return roster;
-    }
-
+        // Both out values keep what was found above even when a card fails.
+        if (!BuildRoster_ChallengeTieBreakPlayers(ref roster, data))
+            return null;
+
+        return roster;
+    }
+
+    /// <summary>
+    /// Returns null when the lineup TID is not found or any card fails. teamTID tells the two
+    /// apart: it is -1 for an unknown lineup and the lineup's team after a failed card.
+    /// </summary>
     public static Roster BuildRoster_ChallengeTieBreakRecommend(Challenge.Mode mode, int lineupTID, out int teamTID)
     {
         // teamTID stays -1 when the lineup TID is not found.
@@ -268,31 +272,24 @@
 
         teamTID = data.teamTID;
 
-        BuildRoster_ChallengeTieBreakPlayers(ref roster, data);
-
-        return roster;
-    }
-
-    /// <summary>
-    /// On a failed card the roster is emptied and the method returns without a signal, so both
-    /// challenge builders then return an empty roster instead of null.
-    /// </summary>
-    public static void BuildRoster_ChallengeTieBreakPlayers(ref Roster roster, ChallengeTieBreakLineupData data)
-    {
-        roster.Cleanup();
-
-        foreach (ChallengeTieBreakLineupPlayer playerData in data.players)
-        {
-            PlayerBase player = roster.BuildToLineup(playerData.cardTID, playerData.cardTID, playerData.lineupIndex, (PlayerPosition)playerData.position);
-
-            if (player == null)
-            {
-                roster.Cleanup();
-                return;
-            }
-
-            Manage.Utility.SetPlayerBaseCondition(ref player, playerData.conditionTID);
-        }
+        if (!BuildRoster_ChallengeTieBreakPlayers(ref roster, data))
+            return null;
+
+        return roster;
+    }
+
+    /// <summary>
+    /// Refills the roster from the lineup's players and applies each player's condition TID.
+    /// Returns false, with the roster left empty, when any card fails; both challenge builders
+    /// turn that into null.
+    /// </summary>
+    public static bool BuildRoster_ChallengeTieBreakPlayers(ref Roster roster, ChallengeTieBreakLineupData data)
+    {
+        roster.Cleanup();
+
+        return PlaceAll(roster, data.players,
+            (target, playerData) => target.BuildToLineup(playerData.cardTID, playerData.cardTID, playerData.lineupIndex, (PlayerPosition)playerData.position),
+            (player, playerData) => Manage.Utility.SetPlayerBaseCondition(ref player, playerData.conditionTID));
     }
     #endregion
 }
